Bonus bubbles always appear at a horizontal offset from one configured range, so with a range on one side of the generating object players learn where to wait. Let designers opt in to having ordinary bubbles appear on either side. Tutorial bubbles and existing setups must behave as today.

GetSpawnPos adds a single Random.Range draw between minDistanceFromCenter.x and maxDistanceFromCenter.x to the parent's x. The two names speak of distance from a centre, yet the values work as signed offsets. If both are positive, every bubble lands to the right of its parent; if both are negative, every one lands to the left. The only way to reach both sides today is a range that crosses zero, and that also lets bubbles spawn right on top of the parent, which defeats having a minimum distance at all.

I want a public bool, spawnOnEitherSide, next to the other spawn settings, so it is tuned in the inspector like they are. It defaults to false, because existing bubbles are tuned for the present behaviour. Turning the fields into true distances and always picking a side would be neater in name, but it would move bubbles in every existing setup. Flipping the sign of the drawn offset keeps the gap around the parent intact and needs no second pair of vectors. The draw moves into a small helper, GetSpawnOffsetX, so GetSpawnPos still reads as a list of offsets.

Take a parent at x = 2 with a range of 0.5 to 1.5, and a draw of 0.8. Today the bubble always spawns at 2.8. With the option on, it spawns at 2.8 or at 1.2, each about half the time, and never between 1.5 and 2.5. With the option off it is still 2.8, and since the bool is tested first, no extra random number is consumed. A range symmetric around zero gains nothing from the option, which is harmless.

Tutorial bubbles stay on their configured side, because a missed one is thrown again with the same force and a changed side would make that retry a different throw. This relies on isTutorialBonus being set for the current bubble before the position is picked, which is probably so but worth checking. A test should pin down three things: the option off stays within the range, the option on yields both signs with the magnitude inside the range, and a tutorial bubble never flips. The y and z handling needs no change, and GameLevel.Play.cs, which sets bonusBubbleZInterval on a bubble, is unaffected.

@@ -9,6 +9,9 @@
     public Vector3 minDistanceFromCenter;
     public Vector3 maxDistanceFromCenter;
     public float bonusBubbleZInterval;
+    // When set, the horizontal spawn offset is mirrored to the other side of the generating object
+    // about half of the time. Tutorial bubbles are never mirrored.
+    public bool spawnOnEitherSide = false;
     tk2dSprite BonusSprites;
     tk2dSpriteCollectionData spriteData;
     GameObject bubbleSpriteObject;
@@ -98,10 +101,23 @@
         return spriteData.GetSpriteIdByName("power_" + TypeIdentifier.GetBonusName(bonusType).ToLower());
     }
 
+    float GetSpawnOffsetX()
+    {
+        float _offset = Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x);
+
+        // A missed tutorial bubble is thrown again with the same force, so its side stays fixed.
+        if (spawnOnEitherSide && !isTutorialBonus && Random.value < 0.5f)
+        {
+            _offset = -_offset;
+        }
+
+        return _offset;
+    }
+
     Vector3 GetSpawnPos(Vector3 parentPos)
     {
         Vector3 _pos = parentPos;
-        _pos.x += Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x);
+        _pos.x += GetSpawnOffsetX();
         // Fixed upward lift added before the random offset.
         _pos.y += 0.4f;
         _pos.y += Random.Range(minDistanceFromCenter.y, maxDistanceFromCenter.y);
